Deactivating an in-situ session always sends both a program change and a mute command, even when the instrument's starting program or mute state was never recorded. A missing program goes out as null, and a missing mute state is taken as "not muted", so an instrument that was muted can be unmuted just by closing the session. Deactivation should put back only what was actually recorded, leave the rest as the instrument has it, and send nothing when nothing was recorded. Fully recorded sessions must be restored exactly as today, including after state transitions.

Deactivation is meant to leave the instrument as it was found. DeactivateAsync does that from two saved values, OriginalProgram and OriginalMutedState, which it turns into a silent ProgramChange and a MuteHI action and passes to ExecuteActivitiesAsync in one array. The weakness is that it never asks whether those values were saved. It always builds both activities and always sends both.

The cause is in the properties. OriginalMutedState is a plain bool that starts as false, so false means either "the instrument was found unmuted" or "nobody has looked yet". OriginalProgram starts as null, which does tell the two cases apart, but the code that reads it pays no attention to that. The default of one and the null of the other both flow straight into commands for the instrument.

Take a state where nothing has been recorded and the port is still among the detected instruments. Under the present lines OriginalProgram is null and OriginalMutedState is false, so the workflow receives a ProgramChange whose Program is null, followed by MuteHI with State set to "Unmute". If the wearer had muted the instrument, closing the session makes it live again. What the null program does depends on the chip command, but it cannot be a request to go back to anything. With the new lines the list of activities is empty, and DeactivateAsync returns a completed task without calling the workflow processor.

Now take the ordinary case, with program "2" recorded and the instrument found muted. Today that gives a ProgramChange to "2" with Silent true, then MuteHI with "Mute". The new lines give the same two activities in the same order, in one call with the same session and port. If the instrument was found unmuted, the recorded false still yields "Unmute", because a recorded false counts as a real value.

The case between the two matters as well. Activation may fail after the program has been read but before the mute state has. With "2" recorded and no mute state, the present code sends the program change and an "Unmute" that nobody justified. The new code sends only the program change. I treat the two values independently because each is a separate fact about the instrument, and knowing one says nothing about the other.

To tell "never recorded" from false I need a third value for the mute state, so I back the property with a private bool? field. I considered making OriginalMutedState itself a bool?, which would be shorter, but it is protected, and any subclass that reads it as a bool would stop compiling. The property therefore keeps its type, still reads false until it is assigned, and any assignment marks the value as recorded.

A separate "originals saved" flag is the other obvious route. I don't like it because whichever state records the originals would have to remember to set it, and one flag can't describe a half-finished activation. Letting the setter do the recording means subclasses need no change. OriginalProgram needs no extra field at all, since its null already says that nothing is there.

The copy constructor is the place where this could quietly go wrong. It currently assigns OriginalMutedState from the previous state's OriginalMutedState. If I left that alone, the getter would return false for an unrecorded state and the setter would store that false as recorded, so a single transition would bring the unwanted "Unmute" back. The constructor has to copy the backing field instead, and I put a comment there because the property assignment looks like the natural thing to write. The assignment of OriginalProgram can stay, since null copies as null.

I leave the session lookup and the detected-instruments check ahead of the new decision. An instrument whose port is missing from a non-null DetectedInstruments still gets no restore, and a null DetectedInstruments still lets the restore go on. I could skip the lookup when there is nothing to restore, but then a failure in GetSessionData would stop surfacing in that case, and that difference is not wanted here. The comment on that check says it is the only reason for skipping the restore, which stops being true, so I reword it.

For structure, I move the choice of activities into a method that builds a list, and give each of the two commands its own small builder that takes the value it restores. DeactivateAsync then reads as three decisions: is the instrument still there, is there anything to put back, and if so, send it. The list is turned into an Activity array before the call, so ExecuteActivitiesAsync receives the same argument type as before. The list needs System.Collections.Generic.

I compare the program with null only. If an empty string is ever recorded as a program it is still sent, as it is now. Deciding that an empty program name is invalid would be a judgement about the chip service, and this class has no basis for making it. The case I can defend is the one where no value was ever stored.

For callers, the visible difference is limited to sessions with a missing original. The controller awaits DeactivateAsync, and a completed task suits that just as well as a workflow task. In the case with nothing recorded, an error that the workflow might have raised over a null program no longer appears, which follows directly from not sending the command.

One assumption has to be checked in the state that performs activation. It probably assigns OriginalMutedState from what it reads off the instrument, whatever the answer is. If it assigned the property only when the instrument was muted and relied on the false default otherwise, an unmuted instrument would now count as unrecorded and get no "Unmute" at the end. The property's comment therefore says plainly that assigning false records it.

Tests should use a small concrete subclass and a fake workflow processor that captures the activities. They should pin down both values recorded, with mute true and with mute false, giving the program change first and the mute command second; program only; mute state only; and neither, giving no call at all. The neither case and the recorded-false case should also be run after passing the state through the copy constructor, since that is where the distinction is easiest to lose. A last case with the port absent from DetectedInstruments should show that recorded originals are still not sent to an instrument that has gone.

@@ -3,9 +3,12 @@
  * the program and mute state to restore. By default it refuses activate, tone and talk-over
  * requests with InvalidOperationException, and subclasses override what their state allows. The
  * copy constructor passes the services and the saved originals from one state to the next.
- * Deactivation restores the saved program and mute state in one workflow call, and noise
- * measurement averages the levels that a workflow action returns.
+ * Deactivation restores the saved program and mute state in one workflow call. It restores only
+ * what was recorded: an original that was never recorded is left as the instrument has it, and
+ * with nothing recorded there is no workflow call. Noise measurement averages the levels that a
+ * workflow action returns.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Syrora.MpHal.ChipService;
 using Syrora.MpHal.ChipService.ChipCommands;
@@ -16,6 +19,12 @@
 {
     internal abstract class InSituStateBase
     {
+        /// <summary>
+        /// The mute state found on the instrument, or null while none has been recorded. Kept
+        /// behind OriginalMutedState, where false alone cannot tell "unmuted" from "not recorded".
+        /// </summary>
+        private bool? _originalMutedState;
+
         protected string StateName { get; set; }
         protected string SessionId { get; }
         protected string Port { get; }
@@ -32,10 +41,19 @@
 
         /// <summary>
         /// Together with OriginalProgram, carried across every transition and used by
-        /// DeactivateAsync to put the instrument back.
-        /// </summary>
-        protected bool OriginalMutedState { get; set; } = false;
-
+        /// DeactivateAsync to put the instrument back. Reads false until it is assigned. Any
+        /// assignment, false included, records the mute state and makes it part of the restore.
+        /// </summary>
+        protected bool OriginalMutedState
+        {
+            get { return _originalMutedState ?? false; }
+            set { _originalMutedState = value; }
+        }
+
+        /// <summary>
+        /// The program to go back to. Null means that none was recorded, and DeactivateAsync then
+        /// leaves the program alone.
+        /// </summary>
         protected string OriginalProgram { get; set; }
 
         protected double Frequency { get; set; } = 0.0;
@@ -58,7 +76,9 @@
             this.WorkflowProcessor = state.WorkflowProcessor;
             this.ChipService = state.ChipService;
 
-            OriginalMutedState = state.OriginalMutedState;
+            // Copies the field, not the property: going through the property would turn "not
+            // recorded" into a recorded false.
+            _originalMutedState = state._originalMutedState;
             OriginalProgram = state.OriginalProgram;
         }
 
@@ -69,38 +89,79 @@
             throw new System.InvalidOperationException($"Cannot activate in { StateName } state");
         }
 
+        /// <summary>
+        /// Puts the instrument back to the originals that were recorded, in one workflow call. An
+        /// original that was never recorded is left out, and with none recorded the workflow
+        /// processor is not called at all.
+        /// </summary>
         public virtual Task DeactivateAsync()
         {
             var sessionData = ChipService.GetSessionData(SessionId);
 
-            // Skips the restore only when the session lists its detected instruments and this port
-            // is not among them. If DetectedInstruments is null, the comparison null == false is
-            // false and the restore runs.
+            // Counts the instrument as gone only when the session lists its detected instruments
+            // and this port is not among them. If DetectedInstruments is null, the comparison
+            // null == false is false and the restore goes on.
             if (sessionData.DetectedInstruments?.ContainsKey(Port) == false)
                 return Task.CompletedTask;
 
-            // A silent program change back to the saved program; it is listed first in the array
-            // passed to ExecuteActivitiesAsync, followed by the mute command.
+            Activity[] restoreActivities = CreateRestoreActivities();
+            if (restoreActivities.Length == 0)
+                return Task.CompletedTask;
+
+            return WorkflowProcessor.ExecuteActivitiesAsync(SessionId, Port, restoreActivities);
+        }
+
+        /// <summary>
+        /// Lists the activities that restore the recorded originals. The program change comes
+        /// first, followed by the mute command; the list is empty when nothing was recorded.
+        /// </summary>
+        private Activity[] CreateRestoreActivities()
+        {
+            List<Activity> activities = new List<Activity>();
+
+            if (OriginalProgram != null)
+                activities.Add(CreateProgramRestore(OriginalProgram));
+
+            // A recorded false still sends Unmute; only a missing value is left out.
+            if (_originalMutedState.HasValue)
+                activities.Add(CreateMuteRestore(_originalMutedState.Value));
+
+            return activities.ToArray();
+        }
+
+        /// <summary>
+        /// A silent program change back to the given program.
+        /// </summary>
+        private static ChipActivity CreateProgramRestore(string program)
+        {
             ChipActivity programChange = new ChipActivity()
             {
                 Name = "ProgramChange",
                 Command = new ProgramChangeChipCommand()
                 {
-                    Program = OriginalProgram,
+                    Program = program,
                     Silent = true
                 }
             };
-            // Chooses Mute or Unmute from the saved original mute state.
+
+            return programChange;
+        }
+
+        /// <summary>
+        /// A mute command that chooses Mute or Unmute from the given mute state.
+        /// </summary>
+        private static ActionActivity CreateMuteRestore(bool muted)
+        {
             ActionActivity muteHiActivityCommand = new ActionActivity()
             {
                 Name = "MuteHI",
                 Input =
                 {
-                    ["State"] = OriginalMutedState ? "Mute" : "Unmute"
+                    ["State"] = muted ? "Mute" : "Unmute"
                 }
             };
 
-            return WorkflowProcessor.ExecuteActivitiesAsync(SessionId, Port, new Activity[] { programChange, muteHiActivityCommand });
+            return muteHiActivityCommand;
         }
 
         public virtual async Task<double> GetBackgroundNoiseLevelAsync()
